A jump or attack pressed a moment too early is simply lost: while the figure cannot act, a jump is refused and an attack must not be asked for at all, so players have to press again at the right instant. Let game code ask for a jump or attack with a short grace time, so that it starts by itself as soon as the figure may act. Only the latest such request counts, and it must lapse when time runs out, movement stops, the attitude changes or another action takes over. Callers need to learn when a delayed action starts, and be able to check for or cancel a waiting one. Existing calls keep behaving as now.

Jump opens with a check of jumpExecutable, and that property is jumpEnable together with chantMagic and kneeling both being off. When the check fails the method returns false and the velocity it was given goes nowhere. Attack is stricter still: it asserts attackExecutable and then activates the attack state, so a caller is expected to look at the gate first and keep quiet when it is shut. In both cases a press that arrives one physics step early leaves no trace.

That is awkward for an action game, because the gates open at moments the player cannot see exactly. The flags are probably raised by the states themselves when a swing or a landing is far enough along, so only this controller is in a good position to notice the opening. Game code could poll every frame, but each caller would then need its own timer and its own idea of when a stale request should die.

I add two entry points, ReserveJump and ReserveAttack, each taking the usual argument plus a time in seconds. They try the action at once and return true if it starts. Otherwise they hold the request and return false, so the result has the same meaning as the result of Jump: true says the action is under way now. I keep Jump and Attack as they are for callers, since Figure returns the result of Jump directly and passes its info straight to Attack, and a silent delay inside those methods would change what Figure gets.

There is a single slot, not one for each action. If a player presses jump and then attack while both are blocked, firing both in turn would be surprising, and the second would probably interrupt the first. The newest request replaces the older one. A reserve time of zero or less still tries the action immediately and discards an older request, but holds nothing itself.

The held request is tried in FixedUpdate before the walk down the active chain. The walk remembers stateRootNode.currentState first and compares against it, so starting the action ahead of that line means the remembered state is already the new one and the started state is ticked in the same step. That matches what happens when game code calls Jump shortly before a physics step. Trying it after the walk would need care with the early exit on a transition, and would delay the first tick of the new state by one step.

Take a figure with jumpEnable false and a request for a velocity of (0, 8). Today Jump returns false and nothing remembers the 8. With ReserveJump and a time of 0.05, at a fixed step of 0.02, the call also returns false but the velocity is kept. The first step is refused and leaves about 0.03. If jumpEnable becomes true before the second step, that step calls Jump with (0, 8), the jump state becomes current and the slot is empty again.

If the gate never opens in that same example, the remaining time goes to about 0.03, then 0.01, then just below zero, and the third step drops the request. The attempt comes before the countdown, so any positive time, however small, gets at least one try in a physics step. I count with Time.fixedDeltaTime because the countdown lives in FixedUpdate.

For attacks, consider attackEnable true while chantMagic is also true. attackExecutable is false, so calling Attack today trips the assertion with its message that attacking is impossible. ReserveAttack checks the gate itself, holds the info, and calls Attack only in a step where attackExecutable is true. The assertion therefore stays meaningful for direct callers and is never reached with a shut gate from the new path.

A held request must not outlive the situation it was made for. Jump and Attack clear the slot when they start something, and they do so before SetCurrent, so a request made while the new state is starting is not wiped by accident. Damage clears it only after its early return of false, which means a hit that is ignored leaves the request alone while a hit that lands cancels it. FighterEntry, FighterGacha and FighterFatata clear it as well, and FighterRevival does so only past its own refusal.

Changing attitude is a subtler case. A velocity chosen on the ground makes little sense after the figure has entered water, and Jump reads the jump state from whatever currentAttitude is at that time. I remember the attitude at the moment of reserving and drop the request if it differs in a later step. Hooking the setter of currentAttitude is the other option, but the states assign that property, and some may probably pass through a temporary value, which would throw requests away for no reason.

Stopping matters too. MoveEnd sets nowMove to false and clears the root's current state, and it now also clears the slot, so nothing fires when movement resumes. The reserve methods do nothing and return false while movement is off, because no step would count the time down. They do not try the action either in that case, which is narrower than plain Jump, whose own check looks only at the gates.

Because a delayed start has no caller waiting for a return value, I raise onReservedJumpStart and onReservedAttackStart when one happens, in the same form as the existing events. They are not raised when the action starts at once, since the returned true already says so. A listener may end movement, so FixedUpdate looks at nowMove again after the attempt and leaves before the walk if it has been turned off. A public actionReserved property and ClearReservedAction let game code see a waiting request and withdraw it.

With nothing held, the present entry points only reset fields that are already empty, so existing callers see no difference. ClearReservedAction resets the attack info with default(AttackActionInfo), which is valid whether that type is a class or a struct and avoids keeping an old object alive. I also extend the description at the top, since the events no longer cover only death and water contact.

A test should pin down that a blocked ReserveJump returns false, then starts with the same velocity and raises its event exactly once when the gate opens in time. It should check that the request lapses after its time, after MoveEnd, after a landed hit and after an attitude change, while an ignored hit keeps it. It should also show that a later ReserveAttack replaces a held jump, and that a plain refused Jump neither stores anything nor disturbs a held request.

@@ -5,7 +5,9 @@
  * the Fighter methods, which switch the current attitude's child states, while the enable flags,
  * chantMagic and kneeling gate jumping and attacking. currentAttitude must be assigned before
  * those calls because they read its states, and the events let the states report death and water
- * contact to listeners.
+ * contact to listeners. ReserveJump and ReserveAttack hold a request that the gates refuse for a
+ * short time; FixedUpdate starts it once the gates open and reports that through its own events,
+ * and any other action started here drops it.
  */
 using UnityEngine;
 using ValriNex.Human;
@@ -24,6 +26,10 @@
 		public event System.Action onDeadEnd;
 		public event System.Action<bool> onEnterWater;
 		public event System.Action onWaterBottom;
+		/// <summary>Raised when a jump held by ReserveJump starts later, from FixedUpdate.</summary>
+		public event System.Action onReservedJumpStart;
+		/// <summary>Raised when an attack held by ReserveAttack starts later, from FixedUpdate.</summary>
+		public event System.Action onReservedAttackStart;
 		
 		public FigureActionController()
 		{
@@ -63,18 +69,42 @@
 		public void MoveEnd()
 		{
 			nowMove = false;
+			ClearReservedAction();
 			stateRootNode.SetCurrent(null);
 		}
 		public bool jumpExecutable
 		{
 			get { return jumpEnable && !chantMagic && !kneeling; }
 		}
+		/// <summary>
+		/// Jumps at once and returns true if possible. Otherwise the jump is held for reserveTime
+		/// seconds, replacing any request held before, and false is returned; onReservedJumpStart
+		/// tells when it starts after all. While movement is off nothing is tried or held.
+		/// </summary>
+		public bool ReserveJump(Vector2 velocity, float reserveTime)
+		{
+			if (nowMove == false)
+			{
+				return false;
+			}
+			if (Jump(velocity))
+			{
+				return true;
+			}
+			if (HoldAction(ReservedActionType.Jump, reserveTime))
+			{
+				reservedJumpVelocity = velocity;
+			}
+			return false;
+		}
 		public bool Jump(Vector2 velocity)
 		{
 			if (jumpExecutable == false)
 			{
 				return false;
 			}
+			// Cleared before the state starts, so a request made while it starts is kept.
+			ClearReservedAction();
 			Prirerex.Log.Assert(currentAttitude.jumpState != null, "jumpState is null");
 			// The velocity is stored on the jump state before it is activated, so the state has it
 			// when it starts.
@@ -87,7 +117,31 @@
 			Prirerex.Log.Assert(attackExecutable, "攻撃不可能");
 			AttackState attack = currentAttitude.attackState;
 			attack.attackActionInfo = info;
+			ClearReservedAction();
 			attack.SetCurrent(null);
+		}
+		/// <summary>
+		/// Attacks at once and returns true if possible. Otherwise the attack is held for
+		/// reserveTime seconds, replacing any request held before, and false is returned;
+		/// onReservedAttackStart tells when it starts after all. While movement is off nothing is
+		/// tried or held.
+		/// </summary>
+		public bool ReserveAttack(AttackActionInfo info, float reserveTime)
+		{
+			if (nowMove == false)
+			{
+				return false;
+			}
+			if (attackExecutable)
+			{
+				Attack(info);
+				return true;
+			}
+			if (HoldAction(ReservedActionType.Attack, reserveTime))
+			{
+				reservedAttackInfo = info;
+			}
+			return false;
 		}
 		public bool attackExecutable
 		{
@@ -107,6 +161,8 @@
 				return false;
 			}
 			currentAttitude.SetCurrent(null);
+			// Only a hit that lands gets here, so an ignored hit leaves a held request alone.
+			ClearReservedAction();
 			DamageState damage = currentAttitude.damageState;
 			damage.damageActionInfo = info;
 			damage.SetCurrent(null);
@@ -115,6 +171,7 @@
 		public bool FighterEntry(Facing movefacing , FighterPlace place)
 		{
 			currentAttitude.SetCurrent(null);
+			ClearReservedAction();
 			GroundFighterEntry attitude = currentAttitude.GetChild<GroundFighterEntry>(true);
 			attitude.moveFacing = movefacing;
 			attitude.fighterPlace = place;
@@ -124,6 +181,7 @@
 		public bool FighterGacha()
 		{
 			currentAttitude.SetCurrent(null);
+			ClearReservedAction();
 			GroundFighterGacha attitude = currentAttitude.GetChild<GroundFighterGacha>(true);
 			attitude.SetCurrent(null);
 			return true;
@@ -138,14 +196,116 @@
 			{
 				return false;
 			}
+			ClearReservedAction();
 			stateRootNode.FindChild<GroundRevival>(true).SetCurrent(null);
 			return true;
 		}
 		public bool FighterFatata()
 		{
+			ClearReservedAction();
 			stateRootNode.FindChild<GroundFatata>(true).SetCurrent(null);
 			return true;
 		}
+
+		private enum ReservedActionType
+		{
+			None,
+			Jump,
+			Attack,
+		}
+		private ReservedActionType reservedActionType;
+		// The attitude the request was made in; the request is dropped once another one is current.
+		private Attitude reservedAttitude;
+		private float reservedTime;
+		private Vector2 reservedJumpVelocity;
+		private AttackActionInfo reservedAttackInfo;
+
+		/// <summary>True while a refused jump or attack is held and may still start.</summary>
+		public bool actionReserved
+		{
+			get { return reservedActionType != ReservedActionType.None; }
+		}
+		/// <summary>Drops the held jump or attack, if there is one, without starting it.</summary>
+		public void ClearReservedAction()
+		{
+			reservedActionType = ReservedActionType.None;
+			reservedAttitude = null;
+			reservedTime = 0;
+			reservedJumpVelocity = Vector2.zero;
+			reservedAttackInfo = default(AttackActionInfo);
+		}
+		/// <summary>
+		/// Replaces whatever is held with a new request. Without a positive time nothing is held
+		/// and false is returned.
+		/// </summary>
+		private bool HoldAction(ReservedActionType type, float reserveTime)
+		{
+			ClearReservedAction();
+			if (reserveTime <= 0)
+			{
+				return false;
+			}
+			reservedActionType = type;
+			reservedAttitude = currentAttitude;
+			reservedTime = reserveTime;
+			return true;
+		}
+		/// <summary>
+		/// Tries the held request once, then counts its time down. The try comes first, so every
+		/// held request gets at least one.
+		/// </summary>
+		private void UpdateReservedAction()
+		{
+			if (actionReserved == false)
+			{
+				return;
+			}
+			if (reservedAttitude != currentAttitude)
+			{
+				ClearReservedAction();
+				return;
+			}
+			if (ExecuteReservedAction())
+			{
+				return;
+			}
+			reservedTime -= Time.fixedDeltaTime;
+			if (reservedTime <= 0)
+			{
+				ClearReservedAction();
+			}
+		}
+		private bool ExecuteReservedAction()
+		{
+			// Jump and Attack clear the held request themselves when they start.
+			switch (reservedActionType)
+			{
+			case ReservedActionType.Jump:
+				if (Jump(reservedJumpVelocity) == false)
+				{
+					return false;
+				}
+				if(onReservedJumpStart != null)
+				{
+					onReservedJumpStart();
+				}
+				return true;
+			case ReservedActionType.Attack:
+				if (attackExecutable == false)
+				{
+					return false;
+				}
+				Attack(reservedAttackInfo);
+				if(onReservedAttackStart != null)
+				{
+					onReservedAttackStart();
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public bool attackReady { get; set; }
 		public bool attackWatch { get; set; }
 
@@ -173,6 +333,15 @@
 		{
 			if (nowMove == false)
 			{
+				return;
+			}
+
+			// A held request is tried before the walk, so the state it starts is ticked in this
+			// same step.
+			UpdateReservedAction();
+			if (nowMove == false)
+			{
+				// A listener of the reserved action events stopped the movement.
 				return;
 			}
 
